The update check is meant to offer only newer versions, but the tests only cover a newer mandatory release and a latest version equal to the app's. Nothing checks that an older release stays hidden or that an optional update keeps its mandatory flag off.

The updates test sets `LatestVersion` to "9.1.0" with `Mandatory` on and checks the offer. It then sets `LatestVersion` to `Config.AppVersion` and expects `UpdatesLatestAsync` to give null. The test's name promises "a newer version only", but the only case without an update is an equal version. A comparison that checks for equality alone, for example `!=` where `>` belongs, would pass today and then offer an older build as an update. The `Mandatory` flag is also only seen as true. If the client or server read it the wrong way, so that any update was forced, nothing would catch it.

I want two sharper checks rather than a rewrite. Inside the existing test, after the equal-version case, I set `LatestVersion` to "0.0.1" and expect null again. The server probably answers 404 here just as it does for an equal version, and the client turns that into null. Then I put `LatestVersion` back to `Config.AppVersion`. The mandatory-off case goes in its own `[Fact]` rather than being folded into the same test, so that a failure points to the flag rather than to the version comparison.

The shared server state matters. Tests in this collection share `StubState`, so `LatestVersion` carries over from one test to the next. The new test sets "9.2.0" with `Mandatory` false and restores `LatestVersion` in a `finally`, in the same style as the ApiBase test. That way a failing assert can't leave every later test seeing an update. `Mandatory` stays false afterwards. The existing updates test sets it to true itself, so that is harmless. "0.0.1" should be below any real `Config.AppVersion`, although that is probably worth confirming against the version string the app ships with.

With today's lines, "9.1.0" with `Mandatory` true gives an update with Mandatory true, and `AppVersion` gives null. With the new cases, "0.0.1" must also give null, and "9.2.0" with `Mandatory` false must give `UpdateAvailable` true, `Mandatory` false and `Version` "9.2.0". No existing assertion is loosened.

@@ -117,10 +117,32 @@
         stub.State.LatestVersion = Config.AppVersion;
         Assert.Null(await _api.UpdatesLatestAsync(LocalStore.DeviceId));
 
+        // An older latest version must not be offered either, so a server behind the app never
+        // presents a downgrade as an update.
+        stub.State.LatestVersion = "0.0.1";
+        Assert.Null(await _api.UpdatesLatestAsync(LocalStore.DeviceId));
+        stub.State.LatestVersion = Config.AppVersion;
+
         var notice = Assert.Single(await _api.NoticesAsync());
         Assert.Equal("welcome-1", notice.Id);
         Assert.Equal("info", notice.Level);
         Assert.True(notice.Dismissible);
+    }
+
+    [Fact]
+    public async Task An_optional_update_is_offered_without_the_mandatory_flag()
+    {
+        stub.State.LatestVersion = "9.2.0";
+        stub.State.Mandatory = false;
+        try
+        {
+            var update = await _api.UpdatesLatestAsync(LocalStore.DeviceId);
+            Assert.NotNull(update);
+            Assert.True(update.UpdateAvailable);
+            Assert.False(update.Mandatory);
+            Assert.Equal("9.2.0", update.Version);
+        }
+        finally { stub.State.LatestVersion = Config.AppVersion; }
     }
 
     [Fact]
